When a receiver throws while a notification is being forwarded to it, the notification manager logs a warning and the notification is lost for that receiver, even if the fault was momentary. A failed forward should get one more attempt on the following tick, provided the receiver is still registered. A receiver that keeps failing must not be retried endlessly, and the existing warning should stay.

The catch block in the tick handler does one thing with a failing receiver: it writes warning W4923-07 and moves on. Nothing there records that this receiver still needs this anchor key, and the tick then schedules its successor as if the batch had gone through. One short-lived error therefore costs the receiver that notification, unless another one for the same key happens to arrive later.

The next tick is already a natural moment to try again, so I want to put the receiver back into the pending entry for the anchor key. Calling it again immediately inside the catch would most likely meet the same fault, and would hold up the other receivers in the batch. The retry has to be bounded, otherwise a permanently broken receiver would produce a warning on every tick forever. One extra attempt is enough, and it can be remembered in the anchor entry as a set of receivers that are there only because an earlier forward failed.

Take an anchor key K with a receiver R that throws once and then recovers. Today the first tick logs the warning and R never hears about K from that notification. With the change the first tick logs the same warning and R goes into a pending entry for K marked as retried, so the second tick reaches it. If R throws both times, the second failure logs a second warning, finds R in the failed entry's Retried set and stops there.

Some interleavings need care. If a fresh notification for K has already put R in the new pending entry, the failure must not mark it, because that notification deserves its own retry; adding the mark only when the receiver was not yet in the set handles this. In the opposite order, a fresh notification arriving after the failure clears the mark. A receiver that has been closed or replaced in the meantime should not be brought back, so I check under the lock that its user's entry still holds it before touching the pending map. I search the registered values rather than looking up by instance name, so that a replacement under the same name does not count as the failed receiver. That check also comes before the anchor entry is fetched, so no empty entry is left behind.

The visible difference for receivers is that one which throws after doing part of its work can now see the same anchor key a second time. That is probably harmless for a notification that carries only a key, but implementers should know it. Tests should pin down four things: a receiver failing once is called twice, one that always fails is called exactly twice for a single notification, one already closed when its failure is handled is not called again, and a new notification arriving before the retry gives the receiver its full two attempts again.

@@ -161,12 +161,31 @@
                     catch (Exception exception)
                     {
                         this.Warning(true, "W4923-07: CUBE notification receiver error:", exception);
+                        this.RetryReceiver(each, receiver);
                     }
                 }
             }
 
             // The next tick is scheduled only after this batch has been forwarded.
             this.ScheduleTick();
+        }
+
+        /// <summary>
+        /// Puts a receiver whose forwarding failed back for the next tick, at most once per
+        /// notification and only while it is still registered.
+        /// </summary>
+        private void RetryReceiver(AnchorEntry failed, INotificationReceiver receiver)
+        {
+            if (failed.Retried.Contains(receiver)) return;
+
+            lock (this.SyncRoot)
+            {
+                var entry = this.GetEntry(receiver.UserName, false);
+                if (entry != null && entry.Receivers.ContainsValue(receiver))
+                {
+                    this.GetAnchorEntry(failed.AnchorKey).AddRetry(receiver);
+                }
+            }
         }
 
         private AnchorEntry GetAnchorEntry(byte[] anchorkey)
@@ -243,9 +262,24 @@
                 Receivers = new HashSet<INotificationReceiver>();
             }
 
+            /// <summary>
+            /// The receivers that are pending only because an earlier forwarding failed.
+            /// </summary>
+            public HashSet<INotificationReceiver> Retried { get; } = new HashSet<INotificationReceiver>();
+
+            public void AddRetry(INotificationReceiver receiver)
+            {
+                // A receiver already pending for a newer notification keeps its own retry.
+                if (this.Receivers.Add(receiver)) this.Retried.Add(receiver);
+            }
+
             public void Add(IEnumerable<INotificationReceiver> receivers)
             {
-                foreach (var each in receivers) this.Receivers.Add(each);
+                foreach (var each in receivers)
+                {
+                    this.Receivers.Add(each);
+                    this.Retried.Remove(each);
+                }
             }
         }
 
